The applicability tests leave gaps around which criterion counts when. Once a criterion is set, a drawing is only ever shown being refused, and the 3D and 2D application criteria hold the same text there, so a drawing judged by the 3D one would pass unnoticed. The configuration criterion is checked only while it selects something, never when it matches nothing or when the rule is switched to another mode afterwards. Please extend the tests so each criterion is shown to count only for its own document type and mode. Existing checks stay, and product code is not touched.

The application criteria case gives ApplicationCriteria3D and ApplicationCriteria2D the identical text, [File.Property.Material] = 'Steel', then expects the part to be accepted and the drawing to be refused. Because the two texts are equal, that pair of assertions cannot tell which criterion was consulted for which document. For parts there is a partial safeguard at the end: only the 3D text is made malformed and the part must throw, so a part that read the 2D text would be caught. Nothing comparable exists for drawings.

The drawing side has a second hole. Its only outcome after a criterion is set is a refusal, so a rule that turned away every drawing as soon as ApplicationCriteria2D was filled in would satisfy the case. The cheapest remedy is to give the same drawing the material Steel and expect it to be accepted, right after the refusal. The rule is unchanged between the two assertions, so the only thing that can flip the answer is the property value. The later steps concern the part alone, and changing the drawing's material does not disturb them.

To separate the two criteria I want them to differ, and a small table suits that better than more mutation of one rule. With a Steel part and a Wood drawing, there are four combinations of Steel and Wood for the two criteria. Take 3D Steel with 2D Wood: both documents must be accepted, whereas a drawing judged by the 3D text would compare Wood with Steel and be refused. Under the present lines that same faulty drawing rule still gives the expected refusal, since both texts ask for Steel.

The other rows earn their place too. With 3D Wood and 2D Steel both documents must be refused, which catches a rule that accepts a document when either criterion matches. The first row likewise catches a rule that demands both. The two rows with equal materials expect one acceptance and one refusal each, in opposite directions, so neither document type can be given a constant answer. I build fresh documents and a fresh rule for every row, so that a failure points at one combination and not at leftover state.

The configuration case has a similar blind spot. Its criterion is the last thing it sets, and it ends on the assertion that Long is selected. So it never covers a criterion that selects nothing, and never asks what the other modes do while a criterion is still present. I use Finish = 'Chromed', which no configuration of this part carries, and expect an empty result. That excludes a quiet fallback to every configuration or to the active one, which would export files nobody selected.

With that non-matching criterion still in place, I switch modes. All must return Default, Short and Long, OnlyActive must return Default, and the mode the rule starts in must return Short. Leaving the criterion at 'Chromed' makes this sharp: a mode that wrongly applied it would return nothing. Going back to SpecificExpression must give an empty result again, which shows the criterion was ignored in between and not cleared. For the starting mode I read rule.Mode straight after construction and restore it later. That avoids relying on an enum member name this case does not use, and it follows the default the first assertion already depends on.

I considered also asserting that a drawing is still judged normally while the 3D text is malformed. That would decide whether the rule may validate both texts up front, which is a separate question, so I leave it out. What remains to be checked is that the rules already behave this way; the existing cases suggest they probably do, and if one of these assertions fails, it points at a fault in the rule and should not be relaxed. Everything new uses members these cases already use, plus xUnit's theory attributes from the namespace the assertions come from.

@@ -11,6 +11,7 @@
         {
             var part = Docs.Part("Bracket.SLDPRT", "Short", "Default", "Default", "Short", "Long");
             var rule = new ExportNeutralFormatStep();
+            var initialMode = rule.Mode;
 
             Assert.Equal(new[] { "Short" }, rule.ApplicableForConfigurations(part));
             rule.Mode = ExportConfigurationMode.OnlyActive;
@@ -25,6 +26,19 @@
             part.Properties["Default"]["Finish"] = "Painted";
             rule.ExportConfigurationCriteria3D = "[File.CurrentConfig.Property.Finish] = 'Painted' And [File.CurrentConfig.Name] <> 'Default'";
             Assert.Equal(new[] { "Long" }, rule.ApplicableForConfigurations(part));
+
+            rule.ExportConfigurationCriteria3D = "[File.CurrentConfig.Property.Finish] = 'Chromed'";
+            Assert.Empty(rule.ApplicableForConfigurations(part));
+
+            // The criterion stays set, but the other modes do not look at it.
+            rule.Mode = ExportConfigurationMode.All;
+            Assert.Equal(new[] { "Default", "Short", "Long" }, rule.ApplicableForConfigurations(part));
+            rule.Mode = ExportConfigurationMode.OnlyActive;
+            Assert.Equal(new[] { "Default" }, rule.ApplicableForConfigurations(part));
+            rule.Mode = initialMode;
+            Assert.Equal(new[] { "Short" }, rule.ApplicableForConfigurations(part));
+            rule.Mode = ExportConfigurationMode.SpecificExpression;
+            Assert.Empty(rule.ApplicableForConfigurations(part));
         }
 
         [Fact]
@@ -51,6 +65,8 @@
             rule.ApplicationCriteria2D = "[File.Property.Material] = 'Steel'";
             Assert.True(rule.IsApplicable(part));
             Assert.False(rule.IsApplicable(drawing));
+            drawing.Properties["@"]["Material"] = "Steel";
+            Assert.True(rule.IsApplicable(drawing));
 
             part.Properties["@"]["Material"] = "Brass";
             Assert.False(rule.IsApplicable(part));
@@ -58,5 +74,25 @@
             rule.ApplicationCriteria3D = "[File.Property.Material] = ";
             Assert.ThrowsAny<Exception>(() => rule.IsApplicable(part));
         }
+
+        // The part is made of steel, the drawing says wood.
+        [Theory]
+        [InlineData("Steel", "Wood", true, true)]
+        [InlineData("Wood", "Steel", false, false)]
+        [InlineData("Steel", "Steel", true, false)]
+        [InlineData("Wood", "Wood", false, true)]
+        public void EachApplicationCriterionCountsOnlyForItsOwnDocumentType(string material3D, string material2D, bool partApplies, bool drawingApplies)
+        {
+            var part = Docs.Part("Bracket.SLDPRT", "Default", "Default", "Default");
+            part.Properties["@"]["Material"] = "Steel";
+            var drawing = Docs.Drawing("Bracket.SLDDRW", "Sheet1", "Sheet1");
+            drawing.Properties["@"]["Material"] = "Wood";
+            var rule = new ExportNeutralFormatPDF();
+            rule.ApplicationCriteria3D = "[File.Property.Material] = '" + material3D + "'";
+            rule.ApplicationCriteria2D = "[File.Property.Material] = '" + material2D + "'";
+
+            Assert.Equal(partApplies, rule.IsApplicable(part));
+            Assert.Equal(drawingApplies, rule.IsApplicable(drawing));
+        }
     }
 }
